A mission row always opens on its first challenge, both when it is bound to a mission and when it is shown again, even if the player has already completed that challenge. The player then has to click through the row to see what is left to do. We want an opt-in setting on the row, off by default, that makes it open on the first challenge not yet done, falling back to the first challenge when none is pending. On such rows the done icons must also be up to date whenever the row is shown again. Other rows behave as they do today.

The row already knows which challenges are done. In Init it walks m_ChallengeImageList, asks ChallengeManager about each challenge through IsChallengeDoneForMission, and picks the reward colour or the NONE colour for the sprite. It then ignores that knowledge when choosing what to open: the last thing Init does is call OnChallengeClicked(0), whatever the loop has just found out.

OnEnable has the same fixed choice. After writing the level id it calls OnChallengeClicked(0) too, so a row that is hidden and shown again goes back to the first challenge. For a player with part of a mission finished, the row keeps presenting the texture and description of something already done, while the useful one sits behind another click.

Take a mission with three challenges where 0 and 1 are done and 2 is not. Today the icons come out as reward colour, reward colour and NONE, and the row opens on 0. With the setting on, the icons are the same and the row opens on 2. With the setting off, the call still receives 0, so nothing moves for a row that has not asked for it.

I want this to be a setting and not a new default. Opening on the first challenge is predictable, and a list where every row opens on a different position may not suit every screen. A public bool alongside the other public members of the component fits how the row is already configured. It starts as false, so existing prefabs that carry no value for it should keep their present behaviour.

The choice itself belongs in one small private method that returns an index, because Init and OnEnable must agree. If only Init looked for the pending challenge, the row would open correctly the first time and then jump back to 0 when shown again, which would feel like a bug. Both callers therefore ask the same method and pass its answer to OnChallengeClicked, which stays the only route by which a challenge gets selected.

An alternative is to have the icon loop remember the first challenge it finds undone and return that index. It saves a few lookups, but it ties drawing to selection and makes the loop do two jobs. It would also force a redraw each time the index is needed. I prefer two plain loops over a handful of challenges, sharing one helper for the question of whether a challenge is done, so the icons and the selection cannot use different definitions.

The re-enable case needs one more thing. The icons are drawn only in the Init loop, and OnEnable does not touch them before it selects. Suppose challenge 0 is done and 1 and 2 are not, and the player finishes 1 while the row is disabled. Today, when the row comes back without a new Init, icon 1 is still in the NONE colour and the row selects 0.

If I changed only the selection, that same row would open on 2 while icon 1 still claimed to be undone, and the player would reasonably wonder why 1 was skipped. So a row with the setting on redraws its icons in OnEnable before choosing. To make that possible the loop moves out of Init into its own method, with the same checks, sprite names and colours as before, and Init calls it at the same point.

I keep that redraw conditional on the setting. Rows that have it off do not make a decision based on completion, and redrawing them on every enable would change what they do and add sprite work nobody has asked for. If fresher icons turn out to be wanted everywhere, dropping the condition is a one-line decision to be taken on its own merits.

Several edges need a defined answer. When every challenge is done there is nothing pending, and the method returns 0, which is what the row shows now. A slot whose challenge is null is skipped, just as the icon loop skips it, because opening on an empty slot would be worse than opening on a finished one. If all slots are empty, the result is again 0 and the call is the same as today.

For the range I use the length of m_ChallengeImageList. That is the range the icon loop already passes to GetChallengeByIndex, so no index is requested that is not requested already, and only a challenge with an icon on the row can be picked. I assume the buttons run parallel to the images, which is probably so but is worth a glance in the prefab.

The comment above the selection in Init says that the call returns early if challenge 0 is already selected and that Pool clears the selection. The early return still applies, but to whichever challenge the row starts on, so that wording has to change. The summary above OnEnable and the description at the top of the file both promise challenge 0 as well, and each needs to mention the setting. The summary's promise that an unbound row does nothing remains true, since the new work happens only at the end of OnEnable.

For callers nothing needs to change. The owning zone item calls Init with a mission from its panel data and then attaches its compass handler, and both of those members keep their signatures. The setting is read at the moment of selection, so flipping it from code after Init has no effect until the next Init or the next time the row is enabled. I state that beside the field, because someone could expect an immediate jump.

A test should pin down the off case first: with 0 and 1 done, the row still opens on 0 after Init and after being re-enabled. With the setting on it should cover the first challenge undone, a later one undone, a null slot ahead of the pending one, and everything done. The last case worth having completes a challenge while the row is disabled, then checks that after enabling, both the icon and the opened challenge reflect it.

@@ -1,7 +1,8 @@
 /*
  * Displays one mission in a zone row: its level id, an icon per challenge showing done or not
  * done, and the texture and description of the selected challenge. Init binds a MissionData and
- * selects challenge 0. OnChallengeClicked swaps the icon texture through SpriteResourcesManager,
+ * selects challenge 0, or the first challenge not done yet when m_StartOnPendingChallenge is set.
+ * OnChallengeClicked swaps the icon texture through SpriteResourcesManager,
  * releasing the previous reference before taking a new one, and Pool releases it. The compass
  * buttons forward clicks to the owning ZoneScrollItem through OnCompassClickedCallback, and
  * UpdateCompass sets their state.
@@ -45,6 +46,13 @@
 
     public LinkImageIgloo[] m_ChallengeImageList;
 
+    /// <summary>
+    /// When set, the row opens on the first challenge not done yet instead of challenge 0. It is
+    /// read by Init and OnEnable, so a change made in between shows at the next of these.
+    /// </summary>
+    [Tooltip("Open the row on the first challenge not done yet instead of the first challenge.")]
+    public bool m_StartOnPendingChallenge = false;
+
     #endregion Public properties
 
     #region Private properties
@@ -79,6 +87,163 @@
         // held by this row.
         m_MissionData.m_IsRandomBattle = false;
 
+        RefreshChallengeIcons();
+
+        m_Icon.texture = null;
+        // Only missions with an even index in the zone show the background, giving alternating
+        // stripes.
+        m_Background.enabled = m_MissionData.m_IndexInZone % 2 == 0;
+
+        if( m_MissionData.m_ZoneIndex != EZoneIndex.LAVALAND)
+        {
+            // Both parts are one-based: zone index 1 with IndexInZone 0 gives "2-1". LAVALAND uses
+            // its raw zone value.
+            m_LevelId.text = ((int)m_MissionData.m_ZoneIndex + 1) + "-" + (m_MissionData.m_IndexInZone + 1);
+        }
+        else
+        {
+            m_LevelId.text = "" + (int)m_MissionData.m_ZoneIndex + "-" + (m_MissionData.m_IndexInZone + 1);
+        }
+        
+
+        // Hidden here; ZoneScrollItem.UnPool then calls UpdateCompass, which shows it again for
+        // the current compass target.
+        if (m_RemoveCompassButton.gameObject.activeInHierarchy)
+        {
+            m_RemoveCompassButton.gameObject.SetActive(false);
+        }
+
+        // If the start challenge is already selected, this returns early without reloading; Pool
+        // clears the selection so a pooled row always reloads.
+        OnChallengeClicked(GetStartChallengeIndex());
+    }
+
+    #region Compass
+
+    public void OnCompassClicked(bool a_AddCompass)
+    {
+        // The remove button is visible exactly while a compass is set from this row.
+        m_RemoveCompassButton.gameObject.SetActive(a_AddCompass);
+
+        if (OnCompassClickedCallback != null)
+        {
+            OnCompassClickedCallback(a_AddCompass?this.MissionData:null);
+        }
+    }
+
+    public void UpdateCompass(bool a_IsInteractable)
+    {
+        m_CompassButton.interactable = a_IsInteractable;
+
+        // Keeps the remove button visible exactly when the compass button is not interactable, and
+        // only calls SetActive when the state differs.
+        if (m_RemoveCompassButton.gameObject.activeInHierarchy != !a_IsInteractable)
+        {
+            m_RemoveCompassButton.gameObject.SetActive(!a_IsInteractable);
+        }
+
+    }
+
+    #endregion
+
+    #region Challenges
+
+    public void OnChallengeClicked(int a_Index)
+    {
+        // Re-selecting the current challenge does nothing. This also happens when there is no
+        // challenge at that index and none is selected, because null equals null.
+        if (m_ChallengeData == m_MissionData.GetChallengeByIndex(a_Index))
+        {
+            return;
+        }
+
+        m_ChallengeData = m_MissionData.GetChallengeByIndex(a_Index);
+
+        int l_Length = m_ChallengeButtonList.Length;
+        for (int i = 0; i < l_Length; ++i)
+        {
+            // The selected challenge's button is disabled and every other one is enabled, so the
+            // disabled button marks the selection.
+            m_ChallengeButtonList[i].interactable = i != a_Index;
+        }
+
+        string l_Path = CreatePath();
+
+        // Releases the old texture reference before the new one is added, so each row holds at
+        // most one reference.
+        if (m_Icon.texture != null)
+        {
+            SpriteResourcesManager.InstanceOrCreate.DeleteReference(m_Icon.texture);
+            m_Icon.texture = null;
+        }
+
+        m_Icon.texture = SpriteResourcesManager.InstanceOrCreate.AddTextureReference(l_Path);
+        // The texture is still requested when m_ChallengeData is null, in which case CreatePath
+        // gives an empty path.
+        m_Desc.text = ChallengeManager.GetDescription(m_ChallengeData);
+    }
+
+    #endregion Challenges
+
+    #region MonoBehaviour
+
+    /// <summary>
+    /// Re-enabling refreshes the level id and reselects the start challenge: challenge 0, or the
+    /// first one not done yet when m_StartOnPendingChallenge is set, in which case the challenge
+    /// icons are redrawn too. An unbound row does nothing.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (m_MissionData == null)
+        {
+            return;
+        }
+
+        if (m_MissionData.m_ZoneIndex != EZoneIndex.LAVALAND)
+        {
+            m_LevelId.text = ((int)m_MissionData.m_ZoneIndex + 1) + "-" + (m_MissionData.m_IndexInZone + 1);
+        }
+        else
+        {
+            m_LevelId.text = "" + (int)m_MissionData.m_ZoneIndex + "-" + (m_MissionData.m_IndexInZone + 1);
+        }
+
+        if (m_StartOnPendingChallenge)
+        {
+            // A challenge may have been completed while the row was disabled; the icons have to
+            // agree with the challenge the row is about to open on.
+            RefreshChallengeIcons();
+        }
+
+        OnChallengeClicked(GetStartChallengeIndex());
+    }
+
+    /// <summary>
+    /// Stops coroutines, releases the icon texture and forgets the selected challenge, so the next
+    /// Init reloads the icon.
+    /// </summary>
+    public void Pool()
+    {
+        StopAllCoroutines();
+
+        if (m_Icon.texture != null)
+        {
+            SpriteResourcesManager.InstanceOrCreate.DeleteReference(m_Icon.texture);
+            m_Icon.texture = null;
+        }
+
+        m_ChallengeData = null;
+    }
+
+    #endregion MonoBehaviour
+
+    #region Private methods
+
+    /// <summary>
+    /// Sets the sprite of every challenge icon from the current done state of its challenge.
+    /// </summary>
+    private void RefreshChallengeIcons()
+    {
         int l_Count = m_ChallengeImageList.Length;
 
         ChallengeData l_ChallengeData;
@@ -92,158 +257,52 @@
                 continue;
             }
 
-            if(MonoSingleton<ChallengeManager>.Instance.IsChallengeDoneForMission(m_MissionData, l_ChallengeData.m_UniqueId))
+            if (IsChallengeDone(l_ChallengeData))
             {
                 // The sprite name comes from replacing {0} with a colour string: the reward colour
                 // when the challenge is done for this mission, the NONE colour otherwise.
                 m_ChallengeImageList[i].ChangeSprite("UiIconChallenge{0}_Ui".Replace("{0}", ChallengeManager.ConvertPowerColorToString(l_ChallengeData.m_RewardColor)));
             }
-            else 
+            else
             {
                 m_ChallengeImageList[i].ChangeSprite("UiIconChallenge{0}_Ui".Replace("{0}", ChallengeManager.ConvertPowerColorToString(EPowerColor.NONE)));
             }
         }
-
-        m_Icon.texture = null;
-        // Only missions with an even index in the zone show the background, giving alternating
-        // stripes.
-        m_Background.enabled = m_MissionData.m_IndexInZone % 2 == 0;
-
-        if( m_MissionData.m_ZoneIndex != EZoneIndex.LAVALAND)
-        {
-            // Both parts are one-based: zone index 1 with IndexInZone 0 gives "2-1". LAVALAND uses
-            // its raw zone value.
-            m_LevelId.text = ((int)m_MissionData.m_ZoneIndex + 1) + "-" + (m_MissionData.m_IndexInZone + 1);
-        }
-        else
-        {
-            m_LevelId.text = "" + (int)m_MissionData.m_ZoneIndex + "-" + (m_MissionData.m_IndexInZone + 1);
-        }
-        
-
-        // Hidden here; ZoneScrollItem.UnPool then calls UpdateCompass, which shows it again for
-        // the current compass target.
-        if (m_RemoveCompassButton.gameObject.activeInHierarchy)
-        {
-            m_RemoveCompassButton.gameObject.SetActive(false);
-        }
-
-        // If challenge 0 is already selected, this returns early without reloading; Pool clears
-        // the selection so a pooled row always reloads.
-        OnChallengeClicked(0);
-    }
-
-    #region Compass
-
-    public void OnCompassClicked(bool a_AddCompass)
-    {
-        // The remove button is visible exactly while a compass is set from this row.
-        m_RemoveCompassButton.gameObject.SetActive(a_AddCompass);
-
-        if (OnCompassClickedCallback != null)
-        {
-            OnCompassClickedCallback(a_AddCompass?this.MissionData:null);
-        }
-    }
-
-    public void UpdateCompass(bool a_IsInteractable)
-    {
-        m_CompassButton.interactable = a_IsInteractable;
-
-        // Keeps the remove button visible exactly when the compass button is not interactable, and
-        // only calls SetActive when the state differs.
-        if (m_RemoveCompassButton.gameObject.activeInHierarchy != !a_IsInteractable)
-        {
-            m_RemoveCompassButton.gameObject.SetActive(!a_IsInteractable);
-        }
-
-    }
-
-    #endregion
-
-    #region Challenges
-
-    public void OnChallengeClicked(int a_Index)
-    {
-        // Re-selecting the current challenge does nothing. This also happens when there is no
-        // challenge at that index and none is selected, because null equals null.
-        if (m_ChallengeData == m_MissionData.GetChallengeByIndex(a_Index))
-        {
-            return;
-        }
-
-        m_ChallengeData = m_MissionData.GetChallengeByIndex(a_Index);
-
-        int l_Length = m_ChallengeButtonList.Length;
-        for (int i = 0; i < l_Length; ++i)
-        {
-            // The selected challenge's button is disabled and every other one is enabled, so the
-            // disabled button marks the selection.
-            m_ChallengeButtonList[i].interactable = i != a_Index;
-        }
-
-        string l_Path = CreatePath();
-
-        // Releases the old texture reference before the new one is added, so each row holds at
-        // most one reference.
-        if (m_Icon.texture != null)
-        {
-            SpriteResourcesManager.InstanceOrCreate.DeleteReference(m_Icon.texture);
-            m_Icon.texture = null;
-        }
-
-        m_Icon.texture = SpriteResourcesManager.InstanceOrCreate.AddTextureReference(l_Path);
-        // The texture is still requested when m_ChallengeData is null, in which case CreatePath
-        // gives an empty path.
-        m_Desc.text = ChallengeManager.GetDescription(m_ChallengeData);
-    }
-
-    #endregion Challenges
-
-    #region MonoBehaviour
-
-    /// <summary>
-    /// Re-enabling refreshes the level id and reselects challenge 0; an unbound row does nothing.
-    /// </summary>
-    public void OnEnable()
-    {
-        if (m_MissionData == null)
-        {
-            return;
-        }
-
-        if (m_MissionData.m_ZoneIndex != EZoneIndex.LAVALAND)
-        {
-            m_LevelId.text = ((int)m_MissionData.m_ZoneIndex + 1) + "-" + (m_MissionData.m_IndexInZone + 1);
-        }
-        else
-        {
-            m_LevelId.text = "" + (int)m_MissionData.m_ZoneIndex + "-" + (m_MissionData.m_IndexInZone + 1);
-        }
-
-        OnChallengeClicked(0);
-    }
-
-    /// <summary>
-    /// Stops coroutines, releases the icon texture and forgets the selected challenge, so the next
-    /// Init reloads the icon.
-    /// </summary>
-    public void Pool()
-    {
-        StopAllCoroutines();
-
-        if (m_Icon.texture != null)
-        {
-            SpriteResourcesManager.InstanceOrCreate.DeleteReference(m_Icon.texture);
-            m_Icon.texture = null;
-        }
-
-        m_ChallengeData = null;
-    }
-
-    #endregion MonoBehaviour
-
-    #region Private methods
+    }
+
+    /// <summary>
+    /// Index of the challenge the row opens on: the first one not done yet when
+    /// m_StartOnPendingChallenge is set, and 0 when it is not set or nothing is pending.
+    /// </summary>
+    private int GetStartChallengeIndex()
+    {
+        if (!m_StartOnPendingChallenge)
+        {
+            return 0;
+        }
+
+        // Same range as the icons, so only a challenge shown on the row can be picked.
+        int l_Count = m_ChallengeImageList.Length;
+
+        ChallengeData l_ChallengeData;
+        for (int i = 0; i < l_Count; ++i)
+        {
+            l_ChallengeData = m_MissionData.GetChallengeByIndex(i);
+
+            // An empty slot is not pending; there is nothing to open there.
+            if (l_ChallengeData != null && !IsChallengeDone(l_ChallengeData))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private bool IsChallengeDone(ChallengeData a_ChallengeData)
+    {
+        return MonoSingleton<ChallengeManager>.Instance.IsChallengeDoneForMission(m_MissionData, a_ChallengeData.m_UniqueId);
+    }
 
     private string CreatePath()
     {
